Selling everything from the sell window leaves the selection pointing at the item that was shown before. The name, price and sale price of that sold item stay on screen. A following sale press tries to remove a slot from the now empty inventory, and the frame's update fails. Sell-all should leave the window on a clean selection, and a sale press should never act on a slot that no longer exists. The sale handling is also tangled into one long update, with the quarter-price tally repeated in several places. It should be reorganised so that the earnings counted and the price shown cannot drift apart.

Update does everything in one block. It sets the four button captions and handles sell-all. It sells the selected slot on a sale press or a tumbler selection, clears the selection flag and builds the description. It fills the name and price labels and handles Back. The single-sale branch and SellAll each work out the quarter price on their own. Each calls AddMoney with price / 4, each adds (int)Mathf.Ceil(price / 4) to money, and each writes "+" + money into label[7] and enables it. The label for the shown sale price computes Mathf.Ceil(price / 4) a third time. Nothing ties these copies together except that they were typed alike.

The real defect is in SellAll. It pays for every entry, plays the sound, shows the earnings, calls inventory.Reset() and clears script_info.inventory. It never touches the selection, so script_windows.object_index and script_windows.select_index keep whatever they held before the press. The rest of Update reads script_info.objects[script_windows.object_index] for the description, label[0], label[5] and label[6]. So the window goes on showing the name and prices of an item the player no longer owns.

It gets worse on the next sale press. The single-sale branch only checks object_index > 0, and that stale value is still positive. It then calls script_info.inventory.RemoveAt(script_windows.select_index) on an empty list, which throws. The exception leaves Update before the flag-clearing line, the labels and the Back check. Take an inventory holding objects 12 and 5, with object 5 selected at slot 1 and a price of 40. After sell-all the labels still read object 5 with price 40 and sale price 10, and a sale press ends in RemoveAt(1) on a list of count 0.

The fix for the stale selection copies what Activate already does. Activate calls script_windows.SelectObject(0, inventory.objects, 0) on a list that may well be empty, so SelectObject probably copes with an empty list and then points object_index at 0. I call SelectObject(0, script_info.inventory, 0) right after the list is cleared in SellAll. I pass script_info.inventory rather than inventory.objects because Activate assigns exactly that list to the view. Also, inventory.Reset() runs just before, and I would rather not depend on what Reset leaves in the view's field.

The single-sale path clears script_windows.select_object right after its own SelectObject call. That suggests SelectObject probably raises the flag. I clear it the same way after the reselect in SellAll. Otherwise, with the sale-mode tumbler on, the tumbler branch later in the same frame could treat the reselect as a fresh selection.

Reselecting alone does not close the hole if object_index could ever stay positive with an empty or shorter list. So the sale itself also checks that select_index is inside the list before RemoveAt. I add a lower bound as well, since the field comes from another class. A press that fails either check now sells nothing, pays nothing and plays no sound, which matches what the object_index 0 rule already does. In the example above, a sale press after sell-all finds object_index at 0 and returns. Even if object_index had stayed at 5, select_index 1 is not below count 0, so it still returns.

For the reorganisation I pull the single sale out into SellSelected. Update keeps its condition line and calls the method, and the flag-clearing line after it stays where it is. The order inside the sale does not change: remove the slot, pay, play the sound, add to the tally, show the earnings, reselect at the same index and clear the flag. The only difference is the early return. I read object_index into a local before RemoveAt. RemoveAt does not change object_index, so this is the same value the old code read after the removal. The comments about object_index 0 and the price / 4 example travel with the code they describe.

The tally and the shown sale price go through one helper, SaleValue, which returns (int)Mathf.Ceil(price / 4) for an object index. Both the single sale and SellAll add SaleValue to money, and label[6] shows SaleValue as text. For a price of 40, the old label printed the float 10 as "10" and the new one prints the int 10 as "10". The tally still adds 10, as before.

I deliberately leave the AddMoney argument as price / 4 at both call sites instead of routing it through SaleValue. I cannot be sure what type price is or what overload AddMoney takes. Feeding it the rounded int could change the amount actually paid if price is not an integer. The task is about the selection and about keeping the counted and shown values together, not about changing the payout.

Showing the earnings becomes ShowEarnings, which sets label[7] to "+" plus money and enables it. Both sale paths use it. Back's handling moves into Close, which disables label[7], turns the tumbler off and calls script_windows.Back(), in that order as before. Its comment about the window reopening with sale mode off moves with it.

The button captions move into UpdateButtonTexts unchanged. Update still calls it first, so the captions are set before any button is read, just as now.

I considered moving the long description chain and the name labels into methods too. The chain has no defect. Only its comment would move, and the reorganisation would mostly shuffle untouched lines. So it stays in place. Only the label[6] line changes, to use SaleValue, with its comment updated to say it is the same rounded quarter counted into money.

Comments that would become false need fixing. The file header now says that sell-all selects slot 0 of the emptied list and that a press on a slot past the end sells nothing. SellAll's summary gains the reselect. The old "further down" in the object_index 0 comment now names label[0] instead, since the comment sits in a separate method. Nothing that global_windows calls changes: Activate keeps its name and body, and the serialized label array of eight that the scene builder fills is still what is indexed.

A test should pin down three things. After sell-all on a non-empty inventory, object_index should be 0 and label[0] should show the fixed text for index 0. A sale press right after sell-all should raise nothing and leave money and script_info.money untouched. A normal single sale of a price-40 item should still remove one slot, add 10 to money, show "+10" in label[7] and leave label[6] reading the quarter price of the newly selected item.

@@ -2,9 +2,11 @@
  * Sell window for the player's inventory. Activate points the inventory view at
  * script_info.inventory and selects slot 0. Each Update sells the selected item on a sale press,
  * on any selection while the sale-mode tumbler is on, or sells everything on sell-all, paying a
- * quarter of the catalogue price through script_info.AddMoney. The total earned since Activate is
- * kept in money and shown in label[7]. The rest of Update fills the description and price labels
- * from script_info.objects for object_index, the selection shared through global_windows.
+ * quarter of the catalogue price through script_info.AddMoney. Sell-all also selects slot 0 of the
+ * emptied list, and a sale press on a slot past the end of the list sells nothing. The total
+ * earned since Activate is kept in money and shown in label[7]. The rest of Update fills the
+ * description and price labels from script_info.objects for object_index, the selection shared
+ * through global_windows.
  */
 using UnityEngine;
 
@@ -54,11 +56,7 @@
 	
 	void Update()
     {
-        button_back.text = language.menu_button.language[language.language].text[2];
-
-        button_sale.text = language.other.language[language.language].text[7];
-        button_sale_all.text = language.gwn_other.language[language.language].text[15];
-        button_sale_mode.text = language.gwn_other.language[language.language].text[16];
+        UpdateButtonTexts();
 
         // Sell-all is skipped on an empty inventory, so the sound and earnings label only appear
         // when something was sold.
@@ -68,28 +66,7 @@
         // With the tumbler on, selecting a slot is itself the sale, so items can be sold one after
         // another just by selecting them.
         if (button_sale.down_pressed || (button_sale_mode.pressed && script_windows.select_object))
-        {
-            // object_index 0 is never sold; it is also the index given a fixed name text further
-            // down.
-            if (script_windows.object_index > 0)
-            {
-                script_info.inventory.RemoveAt(script_windows.select_index);
-                // The payout and the running tally both use price / 4. Example: a price of 40 pays
-                // 10 and adds 10 to money.
-                script_info.AddMoney(script_info.objects[script_windows.object_index].price / 4);
-                transform.audio.Play();
-
-                money += (int)Mathf.Ceil((script_info.objects[script_windows.object_index].price / 4));
-
-                label[7].text = "+" + money.ToString();
-                label[7].enabled = true;
-
-                // Reselects at the same slot index in the now shorter list and clears the
-                // selection flag.
-                script_windows.SelectObject(0, inventory.objects, script_windows.select_index);
-                script_windows.select_object = false;
-            }
-        }
+            SellSelected();
         // The flag is cleared every frame, sale or not, so a selection made while the tumbler was
         // off cannot sell later when the tumbler is switched on.
         script_windows.select_object = false;
@@ -156,27 +133,87 @@
         label[2].text = language.other.language[language.language].text[8];
 
         label[5].text = script_info.objects[script_windows.object_index].price.ToString();
-        // The sale price shown uses the same quarter that selling pays.
-        label[6].text = Mathf.Ceil((script_info.objects[script_windows.object_index].price / 4)).ToString();
+        // The sale price shown is the same rounded quarter that is counted into money.
+        label[6].text = SaleValue(script_windows.object_index).ToString();
 
         label[4].text = script_info.money.ToString();
 
-        // Back hides the earnings label and turns sale mode off, so the window next opens with
-        // sale mode off.
         if (button_back.down_pressed)
-        {
-            label[7].enabled = false;
-
-            button_sale_mode.pressed = false;
-
-            script_windows.Back();
-        }
+            Close();
+    }
+
+    private void UpdateButtonTexts()
+    {
+        button_back.text = language.menu_button.language[language.language].text[2];
+
+        button_sale.text = language.other.language[language.language].text[7];
+        button_sale_all.text = language.gwn_other.language[language.language].text[15];
+        button_sale_mode.text = language.gwn_other.language[language.language].text[16];
+    }
+
+    /// <summary>
+    /// Sells the selected slot. object_index 0 is never sold; it is also the index given a fixed
+    /// name text in label[0]. A select_index outside the list sells nothing, so a stale selection
+    /// cannot remove a slot that is no longer there.
+    /// </summary>
+    private void SellSelected()
+    {
+        int index = script_windows.object_index;
+
+        if (index <= 0 ||
+            script_windows.select_index < 0 ||
+            script_windows.select_index >= script_info.inventory.Count)
+            return;
+
+        script_info.inventory.RemoveAt(script_windows.select_index);
+        // The payout and the running tally both use price / 4. Example: a price of 40 pays
+        // 10 and adds 10 to money.
+        script_info.AddMoney(script_info.objects[index].price / 4);
+        transform.audio.Play();
+
+        money += SaleValue(index);
+
+        ShowEarnings();
+
+        // Reselects at the same slot index in the now shorter list and clears the
+        // selection flag.
+        script_windows.SelectObject(0, inventory.objects, script_windows.select_index);
+        script_windows.select_object = false;
+    }
+
+    /// <summary>
+    /// The quarter of the catalogue price, rounded up, that is counted into money and shown in
+    /// label[6].
+    /// </summary>
+    private int SaleValue(int index)
+    {
+        return (int)Mathf.Ceil((script_info.objects[index].price / 4));
+    }
+
+    private void ShowEarnings()
+    {
+        label[7].text = "+" + money.ToString();
+        label[7].enabled = true;
+    }
+
+    /// <summary>
+    /// Back hides the earnings label and turns sale mode off, so the window next opens with
+    /// sale mode off.
+    /// </summary>
+    private void Close()
+    {
+        label[7].enabled = false;
+
+        button_sale_mode.pressed = false;
+
+        script_windows.Back();
     }
 
     /// <summary>
     /// Each inventory entry is an index into script_info.objects, and each one is paid at price /
     /// 4. The sound plays once however many items were sold, then both the view and the list are
-    /// emptied.
+    /// emptied and slot 0 of the empty list is selected, so the selection no longer names a sold
+    /// item.
     /// </summary>
     private void SellAll()
     {
@@ -186,16 +223,20 @@
 
             script_info.AddMoney(script_info.objects[index].price / 4);
 
-            money += (int)Mathf.Ceil((script_info.objects[index].price / 4));
+            money += SaleValue(index);
         }
         transform.audio.Play();
 
-        label[7].text = "+" + money.ToString();
-        label[7].enabled = true;
+        ShowEarnings();
 
         inventory.Reset();
 
         script_info.inventory.Clear();
+
+        // Selects slot 0 of the emptied list, as Activate does, so object_index no longer points
+        // at an item that was just sold, and clears the flag so sale mode does not act on it.
+        script_windows.SelectObject(0, script_info.inventory, 0);
+        script_windows.select_object = false;
     }
 
     public void Activate()
